The emission's shelter behaviour is switched by one global flag, but it is meant to be an effect of the emission on the map it covers. When the emission is active on one map, non-colonist pawns on every other loaded map are also redirected to shelter, unowned animals there are sent off the map, and roofed pawns there cannot reach open ground. The orbital trader block already checks the target map. Shelter effects should only apply on maps where the emission condition is actually active. All other maps should behave normally.

Both shelter prefixes check `if (!GameCondition_STKEmission.ShelterActive) return true;` early. That is a static member read with no map attached, so once shelter mode is on it is on for every map in the game. The StartJob prefix then works from `pawn.Map` and the Reachability prefix from the map it reads through Traverse, but neither asks whether that map is under the emission. The comms blackout patch in the same file asks exactly that, through `map.gameConditionManager.ConditionIsActive(STK_DefOf.STK_Emission)`. The shelter logic has no equivalent check.

RimWorld routinely keeps several maps alive at once: the home colony plus quest sites, encounter maps or a second settlement. Take an emission on the home map while a caravan is visiting a quest site. A non-colonist pawn standing unroofed on the quest site starts any job. Today it is turned into `STK_SeekShelter` toward the first roofed, reachable cell within radius 60, or it keeps its job only if no such cell exists. An unowned wild animal there is sent to an exit spot. A raider on a roofed cell at that site asking `CanReach` toward an unroofed cell gets `false`. With the fix, all three fall through to vanilla, because no emission is active on that map.

I will leave the global flag alone. It probably encodes something the game condition decides, such as a grace period before shelter mode kicks in, and other code may set or read it. The narrower fix is to require both: the global switch and an active emission on the pawn's map. I will keep the cheap static check ahead of the map checks in both prefixes so the common case still returns before any Traverse lookups.

Because the same map test is needed by two patch classes, I am adding a small internal static helper class near the top of the namespace. It takes a Map and returns true only when the map is non-null and its `gameConditionManager` reports `STK_Emission` active. That is the same call the comms blackout already makes, so it should also count an emission registered above the map, since the manager probably consults its parent. I am not rewriting the comms patch to use the helper; its behaviour is correct already.

The StartJob prefix needs some reordering, because the map is only known once the pawn has been read. Today the pawn is read twice through Traverse: once for the Goto-onto-own-cell drop and once afterwards. I will read it once, return true if it is null or unspawned, then check the emission on its map. Only then run the own-cell Goto drop, followed by the existing Dead and Downed checks. The outcomes for the old paths stay the same. A null or unspawned pawn previously skipped the own-cell check and then returned true, and it still does. A dead or downed pawn whose Goto targets its own cell was dropped before and is still dropped, as long as its map has the emission. The own-cell drop still comes before the colonist exemption, as its comment says, but it now applies only on emission maps. That matches the intent of limiting every shelter effect to the affected map. The later `Map map = pawn.Map; if (map == null) return true;` lines stay; they are harmless after the Spawned check.

In the Reachability prefix, the new check goes straight after the map is read from the private field and null-checked, and before the three roof rules. A query against a map without the emission then never reaches RULE 2. `FindNearestRoofedCell` calls `CanReach` from an unroofed position, so RULE 3 already sent it to vanilla; the ordering change does not affect it.

The file header comment says that while shelter mode is on, job starts and reachability checks change for non-colonist pawns. That is now incomplete, so I will reword it to say the effect is limited to maps where an emission is active. The own-cell comment will also mention the emission map.

A test should set up two maps with the emission active only on the first, and shelter mode on. An unroofed visitor on the second map should keep its original job, a wild animal there should not get an exit Goto, and a roofed non-colonist there should reach an open cell. The same three cases on the first map should still produce the shelter job, the exit Goto with `exitMapOnArrival`, and a `false` reachability result.

@@ -1,9 +1,10 @@
 /*
  * Harmony prefixes that apply emission effects. Orbital traders cannot fire while an emission is
  * active on the target map. While shelter mode is on, job starts and reachability checks are
- * changed for non-colonist pawns. The job patch sends pawns caught outside to a roofed cell and
- * sends unowned animals off the map. Redirected jobs are started from inside StartJob with a
- * forced interruption, and the prefix then skips the original call.
+ * changed for non-colonist pawns on maps where an emission is active; other maps are left alone.
+ * The job patch sends pawns caught outside to a roofed cell and sends unowned animals off the
+ * map. Redirected jobs are started from inside StartJob with a forced interruption, and the
+ * prefix then skips the original call.
  */
 using System;
 using HarmonyLib;
@@ -13,6 +14,22 @@
 
 namespace TheZone
 {
+    // =========================================================
+    // Shared check: shelter patches only act on maps under an active emission.
+    // =========================================================
+    internal static class ShelterMapCheck
+    {
+        /// <summary>
+        /// True when the emission condition is active on the given map. Shelter mode itself is a
+        /// single global switch, so this keeps its effects off maps the emission does not cover.
+        /// </summary>
+        public static bool EmissionActiveOn(Map map)
+        {
+            return map != null &&
+                map.gameConditionManager.ConditionIsActive(STK_DefOf.STK_Emission);
+        }
+    }
+
     // =========================================================
     // Comms Blackout: prevent orbital traders from arriving during emission.
     // =========================================================
@@ -50,19 +67,19 @@
             if (newJob?.def == JobDefOf.Goto && newJob.exitMapOnArrival) return true;
             if (!GameCondition_STKEmission.ShelterActive) return true;
 
-            // This check comes before the colonist exemption, so a Goto onto the pawn's own cell
-            // is dropped for every spawned pawn while shelter is active.
-            if (newJob?.def == JobDefOf.Goto)
-            {
-                Pawn traversePawn = Traverse.Create(__instance).Field<Pawn>("pawn").Value;
-                if (traversePawn != null && traversePawn.Spawned
-                    && newJob.targetA.IsValid && newJob.targetA.Cell == traversePawn.Position)
-                    return false;
-            }
-
             // The tracker's pawn field is private, so it is read through Traverse.
             Pawn pawn = Traverse.Create(__instance).Field<Pawn>("pawn").Value;
-            if (pawn == null || !pawn.Spawned || pawn.Dead || pawn.Downed) return true;
+            if (pawn == null || !pawn.Spawned) return true;
+            // Shelter mode is global; only maps with an active emission are affected.
+            if (!ShelterMapCheck.EmissionActiveOn(pawn.Map)) return true;
+
+            // This check comes before the colonist exemption, so a Goto onto the pawn's own cell
+            // is dropped for every spawned pawn on an emission map while shelter is active.
+            if (newJob?.def == JobDefOf.Goto
+                && newJob.targetA.IsValid && newJob.targetA.Cell == pawn.Position)
+                return false;
+
+            if (pawn.Dead || pawn.Downed) return true;
             if (pawn.IsColonist) return true;
             if (pawn.health?.hediffSet?.HasHediff(STK_DefOf.STK_EmissionHusk) == true) return true;
 
@@ -152,6 +169,9 @@
             // Reachability keeps its map in a private field, read here through Traverse.
             var map = Traverse.Create(__instance).Field<Map>("map").Value;
             if (map == null) return true;
+            // Shelter mode is one global switch; maps without an active emission keep vanilla
+            // reachability for every pawn.
+            if (!ShelterMapCheck.EmissionActiveOn(map)) return true;
 
             // RULE 3: source unroofed — defer entirely to vanilla
             if (!map.roofGrid.Roofed(start)) return true;
